Exporting the yearly business report always uses the same name, 营业年报, whichever year is on screen. Someone who exports several years in a row cannot tell the results apart and has to rename each by hand. The export name should carry the year of the report that was last loaded, not a year merely picked in the combo since then. Where the hotel closes its books on a split day, the name should also show the date range the year covers. If no period has been determined yet, the name stays 营业年报.

The export handler passes a fixed title to crp.ExprtOut, so 2022 and 2023 both go out as 营业年报. Nothing in that call depends on the year, although the class keeps one in selectYear and works out a full date range when the report asks for its dates. The first argument is probably the suggested file name or document title; ExprtOut lives elsewhere and that should be checked. In either case it is the only text this view supplies that could tell one export from another.

The tempting short fix is to append the combo text, or selectYear, inside the click handler. The combo text is wrong as soon as somebody picks another year without reloading: the viewer still shows 2023 while the name claims 2022. selectYear is closer, but it starts as the current year before anything has loaded, and it is raw text. I would rather take the year from a date that has already been parsed, so only digits reach the name.

GetDateData is the natural source. There date_End is the last day of the reported year and date_Start is that day a year earlier plus one day. I build the period text from those two right after they are set and keep it in a single string field, exportPeriod. One string is simpler than a pair of dates: the data callback may well run off the UI thread, and a single reference cannot be seen half updated. The handler then only has to choose between the bare title and the title plus that text.

I use this nominal range on purpose and not the start and end times that GetBeginAndEndBusinessDate returns. Those are moments of actual business days, and a closing time may well fall after midnight, which would put the wrong last day in the name. They also depend on what the server happens to hold, whereas the nominal range is the same every time a given year is loaded. The name should identify the accounting year; the report itself still receives the business-day times from resultDate exactly as it does today.

When the year ends at month end, the range is just January to December and repeats what the year already says, so the name carries the year alone. With a split day the year straddles two calendar years, and there the range is really informative. Take 2023 with no split day: date_End is 2023-12-31, date_Start is 2023-01-01, and the name goes from 营业年报 to 营业年报_2023. With split day 25, date_End is 2023-12-25 and date_Start is 2022-12-26, so the name becomes 营业年报_2023_20221226-20231225. Only digits, underscores and a hyphen follow the title, all of which are safe in a file name.

Stale text needs care. If a later load fails because the typed text is not a year, the period of the previous load must not linger. Load_Reprot therefore clears the field before it calls DisplayReport, and the handler falls back to 营业年报 while it is empty. That also covers an export clicked before the date row has been requested. If the business-day search itself fails after the dates are parsed, the name still describes the year that was asked for, which I find acceptable.

The 0 passed as the second argument is untouched, as are the report path and its parameters. The client's view lists register this control by type, and since no constructor or public member changes, they keep working as they are. The description at the top of the file should mention the export name, because it summarises how the year and its range are used.

A test should pin down the two names above, the plain title when no period is known, and the case where the combo moves to another year after loading: the name must keep the loaded year until the report is reloaded. One thing still has to be checked by hand, namely whether ExprtOut requests the data again while exporting. If it does, the exported content could follow the combo, and the period text should be read after that request.

@@ -4,7 +4,8 @@
  * layout. Crp_OnLoadData copies the combo text into selectYear on the UI thread, then answers
  * DataSet1 with the year's totals and DataSet2 with one date-range row. GetDateData builds that
  * range from the split day and then narrows it to the actual start and end times of the business
- * days stored on the server.
+ * days stored on the server. The export name ends with the year that was last loaded and, when a
+ * split day applies, with the nominal date range of that year.
  */
 namespace Reports.View {
     using System;
@@ -44,6 +45,12 @@
         /// </summary>
         private string selectYear = System.DateTime.Now.Year.ToString();
 
+        /// <summary>
+        /// Period text of the report that was last loaded, appended to the export name. It is empty
+        /// until the report has asked for its date range.
+        /// </summary>
+        private string exportPeriod = string.Empty;
+
         public class ComboBoxItem {
             public string Text { get; set; }
             public object Value { get; set; }
@@ -104,6 +111,9 @@
         /// 加载报表
         /// </summary>
         private void Load_Reprot() {
+            // The period of the previous load must not survive if this load fails.
+            exportPeriod = string.Empty;
+
             List<string> param = new List<string>();
             param.Add(hotelName);
             // The second report parameter is the "1"/"0" flag taken from the ReportDataByZD custom
@@ -154,6 +164,10 @@
             }
             var date_Start = startDate.AddYears(-1).AddDays(1);
             var date_End = startDate;
+            // The export name uses the nominal range, because the business day times below depend on
+            // what the server holds and may run past midnight.
+            exportPeriod = FormatExportPeriod(date_Start, date_End);
+
             // The nominal range is then replaced by the start and end times of the business days
             // the server returns.
             var resultDate= GetBeginAndEndBusinessDate(date_Start, date_End);
@@ -216,7 +230,28 @@
         /// <param name="sender">指向报表浏览器</param>
         /// <param name="e">事件对象</param>
         private void Export_Button_Click(object sender, RoutedEventArgs e) {
-            crp.ExprtOut("营业年报", 0);
+            string exportName = "营业年报";
+            // The loaded period is used, not the combo text, which may have changed since.
+            if (!string.IsNullOrEmpty(exportPeriod)) {
+                exportName += "_" + exportPeriod;
+            }
+            crp.ExprtOut(exportName, 0);
+        }
+
+        /// <summary>
+        /// 获取导出名称中的期间文本
+        /// </summary>
+        /// <param name="startDate">年度开始日期</param>
+        /// <param name="endDate">年度结束日期</param>
+        /// <returns></returns>
+        private string FormatExportPeriod(DateTime startDate, DateTime endDate) {
+            string year = endDate.Year.ToString();
+            // At month end the range is the calendar year, so the year alone says it all.
+            if (SplitDay <= 0) {
+                return year;
+            }
+            // With split day 25 and year 2023 this gives 2023_20221226-20231225.
+            return year + "_" + startDate.ToString("yyyyMMdd") + "-" + endDate.ToString("yyyyMMdd");
         }
     }
 }
